In the general notification factory, the rule that each compromised-account, phone or bank-card identifier goes with a particular payload type is only a comment. Every case in the view-model creation code names its payload again, so a new or copied case can read the single-account payload where the multiple-accounts one is needed, and nothing points that out. We want the payload type stated once for each family of notifications, and the supported identifiers readable at a glance. Existing notifications must keep producing the same view-models, and accepted but unsupported identifiers must keep going to the traced default.

CreateViewModel does one job in six near-identical blocks. It makes a NotificationBuilder typed with ProblemNotificationViewModel, then switches on the identifier. Each case calls With on a payload it reads itself, then Build with a concrete view-model type. Only two things really vary: which of two payload types is read, and which view-model is built. The rest is repetition that a reader has to compare by eye.

The weak point is the payload. The comment above the switch says that the type has to match the identifier, and that comment is the only thing holding the rule. The same builder accepts both CompromisedAccountData and MultipleCompromisedAccountsData, so a case that asks for the wrong one probably compiles without complaint. The mistake would surface only when such a notification arrives, and exactly how depends on GetData, which I would have to check. Copying a neighbouring case and forgetting to change one type argument is an easy way to get there.

The six identifiers already fall into two families. CompromisedAccount, CompromisedPhone and CompromisedBankCard read the single-account payload, and the three Multiple identifiers read the multiple-accounts payload. I want the code to have that shape: one table per family, with the payload type in the table's own type. An entry then says only which view-model an identifier gets, and receives data that is already typed.

To keep the table declarations readable I add a small private generic delegate, taking the shared builder and a payload of type TData and returning a NotificationViewModel. Spelling the same thing as a nested Func would work, but it would put the long builder type into both declarations and both constructions. The delegate is private, so it adds nothing to what other classes can use.

A smaller alternative is to keep the switch and stack the labels, so that each family reads its payload once and then picks the view-model. That needs a second switch inside each group, with an inner default that should never be reached. Another is a single table whose entries receive the notification and call GetData themselves. That shortens the method but leaves the payload type repeated six times, which is the very thing I want to remove. Two tables cost one extra lookup and settle the payload question in two visible places.

I also consider a generic helper parameterised by payload and view-model type. It would have to restate whatever type constraints GetData, With and Build carry, and keep them in step with those declarations. With lambdas, each Build call still names a concrete type directly, as it does now, so no new constraints come into play. The one assumption I make is that GetData of a payload type returns that type, which its use as the argument to With suggests.

Take a notification whose identifier is CompromisedPhone. Today the switch reaches the second case, reads CompromisedAccountData, passes it to With and builds CompromisedPhoneNotificationViewModel. With the tables, the first lookup succeeds, the method reads CompromisedAccountData once, and the entry passes it to With and builds CompromisedPhoneNotificationViewModel. The calls on the builder are the same and come in the same order. For MultipleCompromisedBankCards the first lookup misses, the second hits, and the payload is MultipleCompromisedAccountsData, again as today, with CompromisedMultipleBankCardsNotificationViewModel as the result.

The other path to preserve is an identifier that the filter accepts but that has no view-model here. Today it falls out of the switch and TraceAndReturnDefault supplies the result. In the new shape both lookups miss, GetData is not called, and the same final return runs with the same identifier. I keep the builder's construction ahead of the lookups, because that is where it stands today and I have no reason to alter when it happens, even for identifiers that end up on the default path.

There is a trade-off to accept. Two identical case labels in a switch are a compile error, while a duplicate key in a dictionary initializer throws when the class is first initialised. An identifier placed in both tables would not throw at all: the single-account table would win. With three short entries in each table, side by side, I think such a slip is easy to spot. Nor do the tables prove that an identifier sits in the right family; they only ensure that everything within a family shares one payload type.

The tables are static because they hold nothing that belongs to a particular factory. The lambdas use only their two parameters, and the container and the factory itself already reach the builder through its constructor call. Nothing writes to the dictionaries after initialisation, so several factories or threads can read them safely. The cost per notification is at most two hash lookups, which is negligible next to building a view-model.

Several comments speak of the switch or its cases: the file header, the note on the shared builder, the one above the default return and the one in the filter. All of them would be wrong afterwards, so they have to describe the tables instead. The filter keeps its condition. NotificationFactoryProvider takes a GeneralNotificationFactory as a parameter, and since the class keeps its name and its public members, that use is unaffected.

A test should go through all six identifiers with a matching payload and check the concrete view-model type each one yields, since a swapped type argument in an entry is the mistake still possible. It should also cover an identifier that passes the filter but is in neither table, if one exists, and confirm that it still gets the default result. Walking every identifier the filter accepts would go further and show at once when the filter gains a member that the tables lack.

@@ -2,13 +2,14 @@
  * Builds problem view-models for compromised-account, phone and bank-card notifications, selecting
  * them with IsNotificationNotification on the identifier. Each accepted notification goes to
  * CreateViewModel. That method starts a NotificationBuilder over the container, the notification
- * and this factory, attaches the typed payload that fits the identifier, and builds the concrete
- * view-model type. Identifiers that pass the filter but have no case in the switch go to
- * TraceAndReturnDefault.
+ * and this factory, finds the identifier in one of two tables, one per payload type, and lets the
+ * entry build the concrete view-model type from that payload. Identifiers that pass the filter but
+ * are in neither table go to TraceAndReturnDefault.
  */
 namespace NorveVia.Kis.UI.NotificationCenter.ViewModel.Factory
 {
     using System;
+    using System.Collections.Generic;
 
     using NorveVia.Kis.UI.NotificationCenter.Service;
     using NorveVia.UI.Framework.Guards;
@@ -23,6 +24,11 @@
     /// </summary>
     public sealed class GeneralNotificationFactory : KisNotificationViewModelFactory
     {
+        // Attaches a payload of one fixed type to the builder and builds the concrete view-model.
+        private delegate NotificationViewModel BuildViewModel<TData>(
+            NotificationBuilder<ProblemNotificationViewModel> builder,
+            TData data);
+
         /// <summary>
         /// Создаёт экземпляр фабрики.
         /// </summary>
@@ -51,43 +57,22 @@
         private NotificationViewModel CreateViewModel(Notification notification)
         {
             // The builder is typed with ProblemNotificationViewModel, while each Build call names
-            // the concrete subtype, so all six cases share one builder setup.
+            // the concrete subtype, so the entries of both tables share one builder setup.
             var builder = new NotificationBuilder<ProblemNotificationViewModel>(_container, notification, this);
 
-            // The payload type has to match the identifier. Account, phone and bank-card cases
-            // read CompromisedAccountData, and the three Multiple cases read
-            // MultipleCompromisedAccountsData. For example, CompromisedPhone reads
-            // CompromisedAccountData and builds CompromisedPhoneNotificationViewModel.
-            switch (notification.NotificationId)
+            // The table that lists the identifier decides which payload type is read.
+            if (SingleAccountBuilds.TryGetValue(notification.NotificationId, out var buildSingle))
             {
-                case NotificationId.CompromisedAccount:
-                    return builder
-                        .With(notification.GetData<CompromisedAccountData>())
-                        .Build<CompromisedAccountNotificationViewModel>();
-                case NotificationId.CompromisedPhone:
-                    return builder
-                        .With(notification.GetData<CompromisedAccountData>())
-                        .Build<CompromisedPhoneNotificationViewModel>();
-                case NotificationId.CompromisedBankCard:
-                    return builder
-                        .With(notification.GetData<CompromisedAccountData>())
-                        .Build<CompromisedBankCardNotificationViewModel>();
-                case NotificationId.MultipleCompromisedAccounts:
-                    return builder
-                       .With(notification.GetData<MultipleCompromisedAccountsData>())
-                       .Build<CompromisedMultipleAccountsNotificationViewModel>();
-                case NotificationId.MultipleCompromisedPhones:
-                    return builder
-                       .With(notification.GetData<MultipleCompromisedAccountsData>())
-                       .Build<CompromisedMultiplePhonesNotificationViewModel>();
-                case NotificationId.MultipleCompromisedBankCards:
-                    return builder
-                       .With(notification.GetData<MultipleCompromisedAccountsData>())
-                       .Build<CompromisedMultipleBankCardsNotificationViewModel>();
+                return buildSingle(builder, notification.GetData<CompromisedAccountData>());
+            }
+
+            if (MultipleAccountsBuilds.TryGetValue(notification.NotificationId, out var buildMultiple))
+            {
+                return buildMultiple(builder, notification.GetData<MultipleCompromisedAccountsData>());
             }
 
             // This line is reached for any identifier that IsGeneralNotification accepts but the
-            // switch does not list. The result then comes from TraceAndReturnDefault for that
+            // tables do not list. The result then comes from TraceAndReturnDefault for that
             // identifier.
             return TraceAndReturnDefault(notification.NotificationId);
         }
@@ -95,9 +80,27 @@
         private static bool IsGeneralNotification(Notification notification)
         {
             // Acceptance depends only on IsNotificationNotification. An identifier added there
-            // without a matching switch case is therefore sent down the default path.
+            // without a matching table entry is therefore sent down the default path.
             return notification.NotificationId.IsNotificationNotification();
         }
+
+        // Notifications about one compromised item. All of them carry CompromisedAccountData.
+        private static readonly Dictionary<NotificationId, BuildViewModel<CompromisedAccountData>> SingleAccountBuilds =
+            new Dictionary<NotificationId, BuildViewModel<CompromisedAccountData>>
+            {
+                { NotificationId.CompromisedAccount, (builder, data) => builder.With(data).Build<CompromisedAccountNotificationViewModel>() },
+                { NotificationId.CompromisedPhone, (builder, data) => builder.With(data).Build<CompromisedPhoneNotificationViewModel>() },
+                { NotificationId.CompromisedBankCard, (builder, data) => builder.With(data).Build<CompromisedBankCardNotificationViewModel>() },
+            };
+
+        // Notifications about several compromised items. All of them carry MultipleCompromisedAccountsData.
+        private static readonly Dictionary<NotificationId, BuildViewModel<MultipleCompromisedAccountsData>> MultipleAccountsBuilds =
+            new Dictionary<NotificationId, BuildViewModel<MultipleCompromisedAccountsData>>
+            {
+                { NotificationId.MultipleCompromisedAccounts, (builder, data) => builder.With(data).Build<CompromisedMultipleAccountsNotificationViewModel>() },
+                { NotificationId.MultipleCompromisedPhones, (builder, data) => builder.With(data).Build<CompromisedMultiplePhonesNotificationViewModel>() },
+                { NotificationId.MultipleCompromisedBankCards, (builder, data) => builder.With(data).Build<CompromisedMultipleBankCardsNotificationViewModel>() },
+            };
 
         private readonly IUnityContainer _container;
     }
